A wasteland tile beside a river turns to greenery in one update on its own, but with a powered toxin scrubber or cone filter in range it only becomes soil and needs another update. The building makes the tile slower and is used up for that tile. Riverside soil likewise uses up an irrigator the river makes unnecessary. Wasteland or soil next to a river should always become greenery in a single update, skipping the soil step, and leave every building in range available to that tile. Tiles away from rivers should behave as they do today.

The order in which a tile looks for help is wrong. For wasteland, the river check sits at the very end of the method, after the cone filter branch has had its chance to change the tile and return. A river is the stronger source, because it takes the tile straight to `Type.Greenery`, while the filter only takes it to `Type.Soil`. Asking the weaker source first means it wins whenever both are present.

Take a wasteland tile with a river neighbour and a powered cone filter in range, and no scrubber. Under the present lines the first update calls `ChangeType(Type.Soil)`, removes the filter from `BuildingsInRange` and returns, so the river is never consulted. The tile needs a second update to reach greenery. Take the filter away and the same tile turns to greenery in the first update. Placing a working building near the tile therefore delays it, which cannot be what a player expects from a cleaning building.

Soil has a milder form of the same mistake. If an irrigator is in range, the tile becomes greenery and the irrigator is removed from the tile's list; only when there is no irrigator does the `else if` look at the river. For riverside soil both branches give the same type, so the visible result is right, but the irrigator has been used up for nothing. If the tile ever becomes soil again, that irrigator is no longer there for it.

I want the river to be asked before any building, for both starting types. The natural place is the switch in `UpdateState`, since that is where the two cases meet. Each case first tries the river and only goes on to its own building method when the river did nothing. The step needs to report whether it changed the tile, so it becomes a small method returning a bool, `TryGreenFromRiver`, built on the existing `HasWaterNeighbour`.

The alternative is to move the river check to the top of each of the two building methods. That works too, but it keeps two copies of the same rule, and the copies are how the ordering came to be spread over two methods in the first place. Another option is to let a building act and then check the river within the same update. I reject that because it still uses up the building, and it would turn one update into two type changes, against the one step per call that the header comment describes.

With the new order, the riverside wasteland tile with the powered filter becomes greenery in the first update and the filter stays in `BuildingsInRange`. Riverside soil with an irrigator becomes greenery in the first update as before, but the irrigator stays as well. A wasteland tile with a powered filter and no river gets false from the river step, falls through to the building method and becomes soil with the filter removed, exactly as now. Soil with an irrigator and no river also still becomes greenery and uses the irrigator.

An unpowered cone filter beside a river is worth a thought. Today its power condition fails, the code reaches the river check and the tile turns to greenery. The new order gives the same answer, only sooner. A tile with neither a river nor a usable building stays as it is in both versions, because the river step changes nothing when it returns false and the building methods have no further fallback.

Currency deserves care, since `ChangeType` adds one whenever the new type generates it. Riverside wasteland with a powered building now has one type change where it had two. If soil counts as a generating type, that tile pays one less than before; I expect soil probably does not, but it should be checked where that is decided. Either way the tile ends up paying the same as a riverside tile with no building near it already does, which is the consistent outcome.

Once the river is handled up front, the fallback at the end of the wasteland method and the `else if` in the soil method can never succeed, so both should go, and the `return` in the cone filter branch goes with them because nothing follows it. The header comment describes the river as what happens "otherwise", which becomes false, so it has to state the new order. I also want each building method to say that it is only reached away from rivers, so that nobody puts a second water check back in.

A test should pin down the riverside wasteland tile with a powered filter: one `UpdateState` call, type `Type.Greenery`, filter still in `BuildingsInRange`. A second should do the same for riverside soil with an irrigator. Two more should repeat those setups without the river and expect soil and greenery respectively, with the building removed, so that the ordinary use of buildings stays guarded.

@@ -1,8 +1,9 @@
 /*
- * Advances one tile's type a step per UpdateState call: wasteland becomes soil when a powered
- * toxin scrubber or cone filter is in range, otherwise greenery next to a river, and soil becomes
- * greenery with an irrigator in range or next to a river. ChangeType writes the new type to the
- * tile and adds one currency to the game state when the new type generates currency.
+ * Advances one tile's type a step per UpdateState call: wasteland or soil next to a river becomes
+ * greenery without using up a building. Away from rivers, wasteland becomes soil when a powered
+ * toxin scrubber or cone filter is in range, and soil becomes greenery with an irrigator in
+ * range. ChangeType writes the new type to the tile and adds one currency to the game state when
+ * the new type generates currency.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,13 @@
             switch (_tile.type)
             {
                 case Type.Wasteland:
-                    TryChangeFromWasteland();
+                    // The river comes first: it leads straight to greenery, while a scrubber or
+                    // filter would only get the tile to soil and be used up doing so.
+                    if (!TryGreenFromRiver()) TryChangeFromWasteland();
                     break;
                 case Type.Soil:
-                    TryChangeFromSoil();
+                    // The river comes first here too, so that no irrigator is used up needlessly.
+                    if (!TryGreenFromRiver()) TryChangeFromSoil();
                     break;
                 default:
                     break;
@@ -44,6 +48,10 @@
             if (to.WillGenerateCurrency()) _gameState.currency += 1;
         }
 
+        /// <summary>
+        /// Turns wasteland into soil with a powered building in range. Only called when the tile
+        /// has no river next to it.
+        /// </summary>
         void TryChangeFromWasteland()
         {
             // First check for toxin scrubbers, then cone filters.
@@ -64,13 +72,13 @@
             {
                 ChangeType(Type.Soil);
                 _tile.BuildingsInRange.Remove(coneFilter);
-                return;
             }
-            
-            // Check for neighbouring water.
-            if (HasWaterNeighbour()) ChangeType(Type.Greenery);
         }
 
+        /// <summary>
+        /// Turns soil into greenery with an irrigator in range. Only called when the tile has no
+        /// river next to it.
+        /// </summary>
         void TryChangeFromSoil()
         {
             // Unlike the scrubber and filter, an irrigator converts the tile without any power
@@ -82,10 +90,19 @@
                 ChangeType(Type.Greenery);
                 _tile.BuildingsInRange.Remove(irrigator);
             }
-            else if (HasWaterNeighbour())
-            {
-                ChangeType(Type.Greenery);
-            }
+        }
+
+        /// <summary>
+        /// Turns the tile into greenery if a river is next to it. Leaves BuildingsInRange
+        /// untouched, so every building stays available to this tile.
+        /// </summary>
+        /// <returns>True if the tile was changed, false if there is no river next to it.</returns>
+        bool TryGreenFromRiver()
+        {
+            if (!HasWaterNeighbour()) return false;
+
+            ChangeType(Type.Greenery);
+            return true;
         }
 
         /// <summary>
